A binding over a nested path such as Customer.Address.City hooks the change events of the objects it finds along that path only once, at the moment it subscribes. If an intermediate link is later replaced, or a link that was null gets a value, the binding keeps listening to the old objects. It misses changes on the new ones, still reacts to objects that no longer belong to the path, and keeps those old objects alive. Each side of a binding should follow the path as it is now. The binding's handler should see a change only after that is settled.

Today `Subscribe` asks `AccessingServices.GetPathObjects` for the objects along the path, stores them in `pathObjects` and hands them to `SubscribeChain`. That hooks `handler`, the binding's own `EventHandler`, to `<element>Changed` on every target except the last. After that nothing touches the chain until `Unsubscribe` unhooks the same array. The event that reports a replaced link goes straight to the binding, and nobody looks at the path again.

Take the path Customer.Address.City with the chain [source, c1, a1, "Paris"]. The hooked events are source.CustomerChanged, c1.AddressChanged and a1.CityChanged. Now c1.Address becomes a2 with City "Rome". c1.AddressChanged fires and the binding copies "Rome" across, so far so good. But a2.CityChanged was never hooked, so a later a2.City = "Oslo" goes unseen. a1.CityChanged is still hooked, so editing the orphaned a1 fires the binding for a value that is no longer on the path. The stored chain in `pathObjects` also keeps a1 reachable from the binding.

A partial walk has the same gap. The doc comment on `SubscribeChain` already notes that a walk cut short at a null leaves that null as the last target. With Customer null under an exact binding, the chain is probably [source, null], and only source.CustomerChanged gets hooked. Setting Customer to c1 fires the binding once. c1.AddressChanged and everything below it are never hooked, so the binding goes deaf below the first level for the rest of its life.

The fix belongs in the agent, because only the agent knows the chain. I want the change events to reach the agent first. I give the agent its own `EventHandler`, created once in the constructor and kept in a private field, and hook that relay to the events in place of `handler`. When it fires, it walks the path again with the same arguments `Subscribe` uses. If the objects along the path differ, it unhooks the old chain, stores and hooks the new one, and only then passes the original sender and arguments on to `handler`. The binding therefore reacts to a change with its listening already moved to the new chain.

The code hints at another route: let `Binding` call `Unsubscribe` and `Subscribe` from its own handlers. I don't take it. It would spread chain bookkeeping into the class that only copies values, and it would have to be done twice, once per side. The agent would also still hook the binding's handler directly, so it could not order the rehooking before the copy. Keeping `handler` as a public field and only calling it from the relay leaves `Binding` unchanged. It still constructs the agents with `new EventHandler( OnFirstChanged )` and friends, and it still calls `Subscribe` and `Unsubscribe` as before.

I don't rehook on every event, only when the chain really changed. The comparison looks at lengths first. A walk that now goes deeper or stops earlier gives a different length. Then it compares, by reference, every element except the last, because those are exactly the targets `SubscribeChain` hooks. The last element is either the final value or the null that ended the walk, and neither carries a hook. In the usual case, where only the leaf changes, [source, c1, a1, "Paris"] against [source, c1, a1, "Rome"] counts as the same chain and the relay simply forwards the event. Reference equality matters here. An intermediate object that overrides `Equals` must not hide a swap to a new instance.

For the first example, the relay on c1.AddressChanged walks to [source, c1, a2, "Rome"]. That differs at index 2, so it removes the relay from source.CustomerChanged, c1.AddressChanged and a1.CityChanged. It then adds it to source.CustomerChanged, c1.AddressChanged and a2.CityChanged, and calls `handler`. For the partial case, setting Customer to c1 (with c1.Address = a1) gives [source, c1, a1, "Paris"]. Length 4 against 2 forces a rehook of source.CustomerChanged, c1.AddressChanged and a1.CityChanged. Under the present lines both cases leave the original hooks untouched.

The relay removes and re-adds itself on the very event that is invoking it. That is safe, because a multicast delegate's invocation list is a snapshot taken when the event is raised. Calling `handler` goes through a plain cast to `EventHandler` when possible, which is always true for what `Binding` passes. A `DynamicInvoke` fallback covers any other delegate someone assigns to the public field, and nothing happens if the field is null.

Failures need care. The relay uses the same `exactBinding` flag as `suppressExceptions`, as `Subscribe` does. A non-exact binding whose path breaks therefore probably throws from the walk, out of the setter that raised the event. The binding's handler probably fails the same way today, since it reads the path with `GetObject(..., false)`. The new chain is computed before anything is unhooked, so a throwing walk leaves the old hooks in place. If `SubscribeOnChangeEvent` meets an event that is not an `EventHandler` partway through the new chain, `pathObjects` already holds that chain. A later `Unsubscribe` then removes whatever did get hooked, and removing a delegate that was never added is harmless. The comment on that check currently says such an event makes `Subscribe` and the constructor throw. Now it can also surface from the setter of an object joining the path, and the comment has to say so.

`Unsubscribe` itself needs no new code, because the relay keeps `pathObjects` current. It now releases the chain hooked at that moment rather than the one from the last `Subscribe`, and the header comment must say that. `UnsubscribeFromChangeEvent` has to remove the relay instead of `handler`, or nothing would ever come off. The `RuntimeEventInfo` branches stay, with only the delegate argument changing. The constructor comment about `pathElements[i]` naming the member read from `pathObjects[i]` still holds, because every walk uses the same parser and path.

`Binding` copies values with `SetObject` and a path parser, so creating missing links probably raises intermediate change events on the other side. That side's relay then picks up the new objects through the same mechanism. Which `Changed` events a parser raises while creating links still has to be checked per type.

Tests should pin down several things. Replacing an intermediate object must make a change on the new leaf reach the binding, and a change on the old object must no longer reach it. Assigning a link that was null must start tracking the levels below it. A pure leaf change must call the binding exactly once and leave the hooked objects the same. After `Unsubscribe` following a rehook, none of the old or new intermediates may still carry the relay. An object on the new path exposing a `Changed` event of another delegate type should raise `BindingException` from the setter that made it join.

@@ -1,8 +1,10 @@
 /*
  * Watches one side of a Binding. It splits the path into elements once. On Subscribe it gets the
- * objects along the path from AccessingServices.GetPathObjects and hooks the handler to an event
- * named after each element plus "Changed" on the object that owns that element. Unsubscribe
- * releases the chain captured by the last Subscribe.
+ * objects along the path from AccessingServices.GetPathObjects and hooks its own relay handler to
+ * an event named after each element plus "Changed" on the object that owns that element. When one
+ * of those events fires, the relay walks the path again, moves the hooks to the new chain if any
+ * link along it was replaced, and then passes the event on to the binding's handler. Unsubscribe
+ * releases the chain that is hooked at that moment.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,10 @@
         private string[] pathElements;
         private object[] pathObjects;
 
+        // Hooked to the change events instead of handler, so that a replaced link along the path
+        // is noticed and followed before the binding reacts to the change.
+        private EventHandler chainHandler;
+
         public BindingAgent(object obj, string path, Binding binding, Delegate handler)
         {
             this.obj = obj;
@@ -30,6 +36,7 @@
 
             this.binding = binding;
             this.handler = handler;
+            chainHandler = new EventHandler( OnChainChanged );
 
             // Elements are computed only once, yet pathElements[i] must name the member read from
             // pathObjects[i]. This holds as long as the parser's GetPathElements and its walker
@@ -54,6 +61,70 @@
                 return;
             }
             UnsubscribeChain( pathObjects );
+        }
+
+
+
+        /// <summary>
+        /// Receives every change event of the chain. A change of an intermediate link, or of a
+        /// link that was null, alters the objects along the path, so the path is walked again and
+        /// the hooks move to the new chain before the binding's handler sees the change. A change
+        /// of the last hooked property leaves the chain as it is and is only passed on.
+        /// </summary>
+        private void OnChainChanged(object sender, EventArgs e)
+        {
+            RefreshChain();
+
+            EventHandler eventHandler = handler as EventHandler;
+            if(eventHandler != null)
+            {
+                eventHandler( sender, e );
+            }
+            else if(handler != null)
+            {
+                handler.DynamicInvoke( sender, e );
+            }
+        }
+
+        private void RefreshChain()
+        {
+            // The new chain is computed before anything is released, so a walk that throws
+            // leaves the current hooks in place.
+            object[] newObjects = AccessingServices.GetPathObjects( obj, path, null, binding.context, binding.exactBinding );
+            if(IsSameChain( pathObjects, newObjects ))
+            {
+                return;
+            }
+
+            if(pathObjects != null)
+            {
+                UnsubscribeChain( pathObjects );
+            }
+            pathObjects = newObjects;
+            if(pathObjects != null)
+            {
+                SubscribeChain( pathObjects );
+            }
+        }
+
+        /// <summary>
+        /// Two chains are the same when they have the same length and hold the same instances at
+        /// every hooked position. The last target is never hooked, so it is not compared.
+        /// </summary>
+        private static bool IsSameChain(object[] oldObjects, object[] newObjects)
+        {
+            if(oldObjects == null || newObjects == null || oldObjects.Length != newObjects.Length)
+            {
+                return false;
+            }
+            for(int i = 0; i < oldObjects.Length - 1; i++)
+            {
+                if(!object.ReferenceEquals( oldObjects[i], newObjects[i] ))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -63,7 +134,8 @@
         /// targets. The loop runs three times and hooks source.CustomerChanged,
         /// customer.AddressChanged and address.CityChanged, while the final value is never hooked.
         /// A walk cut short at a null leaves that null as the last target, which the loop never
-        /// reaches.
+        /// reaches. Once that link gets a value, its change event makes the relay walk again and
+        /// hook the rest of the path.
         /// </summary>
         private void SubscribeChain(object[] targets)
         {
@@ -93,9 +165,10 @@
             EventInfo eventInfo = TypeServices.GetEvent( target, GetOnChangeEventName( propertyName ), binding.context );
             if(eventInfo != null)
             {
-                // The handler was built as an EventHandler, so an event of any other delegate type
+                // The relay handler is an EventHandler, so an event of any other delegate type
                 // could not take it. Such an event makes Subscribe, and so the Binding
-                // constructor, throw.
+                // constructor, throw; on an object that joins the path later it makes the relay,
+                // and so the setter that raised the change, throw.
                 if(eventInfo.EventHandlerType != typeof( EventHandler ))
                 {
                     throw new BindingException( string.Format( "Event, indicating that the property '{0}' of '{1}' object changed must have an EventHandler type", propertyName, target.GetType().FullName ) );
@@ -106,11 +179,11 @@
                 // base method.
                 if((eventInfo as RuntimeEventInfo) != null)
                 {
-                    (eventInfo as RuntimeEventInfo).AddEventHandler( target, handler );
+                    (eventInfo as RuntimeEventInfo).AddEventHandler( target, chainHandler );
                 }
                 else
                 {
-                    eventInfo.AddEventHandler( target, handler );
+                    eventInfo.AddEventHandler( target, chainHandler );
                 }
                 return true;
             }
@@ -126,11 +199,11 @@
             {
                 if((eventInfo as RuntimeEventInfo) != null)
                 {
-                    (eventInfo as RuntimeEventInfo).RemoveEventHandler( target, handler );
+                    (eventInfo as RuntimeEventInfo).RemoveEventHandler( target, chainHandler );
                 }
                 else
                 {
-                    eventInfo.RemoveEventHandler( target, handler );
+                    eventInfo.RemoveEventHandler( target, chainHandler );
                 }
             }
         }
